The sprinkler virtual grid selection filter accepts grid elements of every sprinkler type, with no way to narrow that. A command that concerns one or two types therefore lets the user pick elements of any other type, and has to sort out the wrong ones afterwards. Let a caller optionally give the ids of the family symbols wanted when creating the filter, so that only those symbols and their instances are accepted. An empty collection should accept nothing, and a null one should be refused. A filter created without ids must behave exactly as it does today.

The filter decides on one property of the type: whether the virtual grid subcomponent parameter equals the sprinkler value. For an instance it reads that parameter from fi.Symbol, and for a family symbol it reads it from the symbol itself. Nothing in either comparison says which type is meant, so two different sprinkler types that carry the same parameter value are indistinguishable to it. A caller who cares about the difference gets no help at the moment of picking, which is where a selection filter is most useful.

The information needed is already at hand in both branches. An instance leads to its symbol, a symbol has its own Id, and the answer is already the same for every instance of one type. Limiting by symbol id therefore fits the existing decision: it is one more condition on the same object whose parameter is being read, and instances and symbols can share the rule.

I want the limit to be given at construction, because AllowElement belongs to ISelectionFilter and its signature is fixed. The ids are copied into a set, so a caller who later changes the collection does not alter a filter that is in use. I considered matching on the symbol's name, but names can repeat across families, whereas an id identifies one symbol within its document. The price is that ids only make sense in the document they come from, and the constructor's summary should say so.

Existing use has to stay as it is. SprinklerMarkAndHiddenGroupSelectionFilter adds this filter to a list through the parameterless constructor, and PlacementGridUtilities creates it the same way and passes a family symbol to AllowElement. Declaring a second constructor removes the implicit parameterless one, so I need to write that one out explicitly. It leaves the set null, and null means no limit, so the new condition is always true there and the parameter comparison alone decides, as it does now.

An empty collection deserves a deliberate choice. Reading it as no limit would be risky: a caller who computes the wanted types and finds none would suddenly let the user pick everything. I keep it literal, so an empty set matches no symbol. A null collection is a caller mistake, and the HashSet constructor already throws ArgumentNullException for it. That happens when the filter is built, outside the try blocks in AllowElement that swallow exceptions, so the mistake surfaces immediately.

Take two symbols with ids 100 and 300, both carrying the sprinkler value. Today both are accepted, and so is a stand-alone instance of either. With a filter limited to id 100, the symbol 100 still reaches the comparison and is accepted, while 300 fails the id condition and is rejected, along with its instances. If symbol 100 carried some other value, it would be rejected both now and with the limit in place, since the id condition narrows the sprinkler test and never replaces it.

I put the id condition ahead of the parameter lookup in both branches. An excluded type is then turned away without reading its parameter, which suits a check that probably runs repeatedly while the cursor moves over the model. The condition sits inside the same try block as the lookup, so if reading the symbol or its id ever fails, the element is simply rejected, as it already is when the lookup fails. The comment in the symbol branch says symbols are matched on their own parameter only, so it has to mention the id too, and the description at the top of the file needs the same addition.

A test should pin down five cases: no limit accepts both example symbols; a limit to 100 accepts that symbol and its stand-alone instance but refuses 300 and its instance; a listed symbol without the sprinkler value is still refused; an empty collection accepts nothing; and null throws on construction. These need real Revit elements, so they probably have to run inside the host application or be checked by hand with a model holding two sprinkler types.

@@ -1,7 +1,8 @@
 /*
  * A selection filter for category -2000151 that accepts a stand-alone family instance or a family
  * symbol when the type's virtual grid subcomponent parameter equals the sprinkler value. It
- * rejects every reference.
+ * rejects every reference. The filter can be limited to chosen types by the ids of their family
+ * symbols; without such ids every sprinkler type is accepted.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,6 +21,33 @@
 {
     public class SprinklerVirtualGridElementSelectionFilter : ISelectionFilter
     {
+        // Ids of the family symbols the filter is limited to; null means there is no limit.
+        private readonly HashSet<ElementId> _symbolIds;
+
+        /// <summary>
+        /// Creates a filter that accepts the virtual grid elements of every sprinkler type.
+        /// </summary>
+        public SprinklerVirtualGridElementSelectionFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts only the given sprinkler types and their instances.
+        /// The ids must come from the document in which the elements are picked. An empty
+        /// collection accepts nothing.
+        /// </summary>
+        /// <param name="symbolIds">Ids of the wanted family symbols; must not be null.</param>
+        public SprinklerVirtualGridElementSelectionFilter(IEnumerable<ElementId> symbolIds)
+        {
+            _symbolIds = new HashSet<ElementId>(symbolIds);
+        }
+
+        // True when the filter has no limit or the symbol is one of the wanted ones.
+        private bool IsWantedSymbol(FamilySymbol symbol)
+        {
+            return _symbolIds == null || _symbolIds.Contains(symbol.Id);
+        }
+
         public bool AllowElement(Element element)
         {
             if (element != null)
@@ -43,7 +71,9 @@
                                 // The value is read from the instance's symbol, so every instance
                                 // of one type gets the same answer; an exception from the lookup
                                 // just leaves the element rejected.
-                                if (ParameterUtils.GetParameter(fi.Symbol, GlobalParametersVG.VirtualGridSubComponentParameter).AsString() ==
+                                // Types outside the wanted ones are rejected before the lookup.
+                                if (IsWantedSymbol(fi.Symbol) &&
+                                    ParameterUtils.GetParameter(fi.Symbol, GlobalParametersVG.VirtualGridSubComponentParameter).AsString() ==
                                     GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
                                     return true;
                             }
@@ -55,12 +85,14 @@
                     }
                     else if (element is FamilySymbol)
                     {
-                        // Family symbols are matched directly on their own parameter, with no
-                        // subcomponent checks.
+                        // Family symbols are matched directly on their own id and parameter, with
+                        // no subcomponent checks.
                         FamilySymbol fs = element as FamilySymbol;
                         try
                         {
-                            if (ParameterUtils.GetParameter(fs, GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
+                            if (IsWantedSymbol(fs) &&
+                                ParameterUtils.GetParameter(fs, GlobalParametersVG.VirtualGridSubComponentParameter).AsString() ==
+                                GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
                                 return true;
                         }
                         catch
